The layout code of the filled bar chart states several of its rules more than once. The swap between vertical and horizontal bars is written out separately for sub label slots and for stacked segments. The sum per brush, the blank label rule and the creation of the sub label list are each repeated too. Anyone adjusting one copy can easily miss the other, and the two orientations would then drift apart. Each of these rules should be stated once in this class. Charts must look exactly as they do now, and the public members must keep their behaviour.

The chart supports two orientations: labels along X with values running upwards, and labels along Y with values running to the right. Apart from the flip that makes vertical bars grow from the bottom, the difference between them is only which axis plays which role, yet the code spells it out twice. The slot calculation computes four main_ values and then passes them to one of two RectangleF constructors, with x and y, and width and height, exchanged. The drawing loop makes the same decision again in an if and else that build two absolute rectangles by hand.

The drawing loop also repeats a second idea. Both branches place a fraction of a rectangle inside another one, by scaling the outer size and adding the outer corner. The statement after them does exactly that once more with sub_area. So there are three hand-written versions of the same placement arithmetic, each with its own mix of Left, Top, Width and Height, and a slip in one of the two branches shows up in only one orientation.

Three smaller repetitions belong to the same clean-up. The SelectWithPrevious call sums the values of same_color in both of its lambdas, once for the first segment and once for the following ones. The test for a blank key is written separately for Label and LabelSub. SetSubLabelsScale creates _sub_labels_scale when it is null, although GetSubLabelsScale exists to hand out that list and creates it on demand.

I want two small private functions for the geometry. OrientArea takes the start and length along the label axis and along the value axis, and decides which of them become X and Y. PlaceWithin takes an outer rectangle and a relative one and returns the covered part. With these, a slot is one OrientArea call, and a segment is an OrientArea call followed by two nested PlaceWithin calls, first into main_area and then with sub_area.

One thing is not symmetric and should stay visible: vertical bars grow from the bottom, while rectangle coordinates grow from the top. I keep that flip in the loop, as a conditional start position v_start, instead of hiding it in OrientArea. The slots for sub labels have no such flip, so putting it in the shared function would be wrong for them. It also means v_begin no longer changes its meaning halfway through the loop body.

Take a vertical chart with a main_area at 0, 0 of width 100 and height 200, a segment from scale 0.2 to 0.5, and a sub_area with X 0.25, Y 0, Width 0.25 and Height 1. Today v_value is 0.3, v_begin is reassigned to 0.5, the first rectangle is 0, 100, 100, 60 and the final one is 25, 100, 25, 60. With the new form the relative segment is 0, 0.5, 1, 0.3, the inner placement gives 0, 100, 100, 60, and the outer one gives 25, 100, 25, 60 again, up to ordinary float rounding in both cases.

The horizontal case goes through the other arm. With a main_area of 200 by 100, the same scale positions and a sub_area of 0, 0.25, 1, 0.25, the present else branch gives 40, 0, 60, 100 and then 40, 25, 60, 25. OrientArea with xIsLabel false returns 0.2, 0, 0.3, 1, and the two placements arrive at the same numbers. The label extent of a segment is always start 0 and length 1, so multiplying by them leaves the slot's own left edge and width, or top and height, unchanged for finite sizes.

I could instead place sub_area inside main_area once before the loop over bar.Values and then cut each segment out of that. It would save some multiplications, but it changes the order of the float operations, so edges could move by a rounding step. Since the picture must not change, I keep the present order: segment first, sub label second. For the same reason the slot arithmetic keeps its expressions, and only the alias interval_o_f and the single-use locals go away.

For the slots, interval 0.01 with four entries and index 1 gives 0.26, 0.01, 0.245, 0.98 when xIsLabel is true, and 0.01, 0.26, 0.98, 0.245 otherwise, before and after. An interval of 0.5 or more but below 1 is still accepted by the argument check and still yields a zero or negative extent. That is an existing oddity which I leave alone, because tightening it would reject calls that pass today.

For the stack sums, I project each brush group to its brush and its sum first, and let SelectWithPrevious only do the running total. With brush A holding 3 and 1, and then brush B holding 2, both forms produce A from 0 to 4 and B from 4 to 6. A single group still begins at 0.0, and negative values still pass through, because nothing clamps them on either side. The grouping and ordering stay as they are, since they decide which segment comes first.

The blank rule moves into BlankToEmpty, which both keys use, so a null or whitespace key still becomes the empty string and any other key is returned untrimmed. SetSubLabelsScale passes the result of GetSubLabelsScale to the core method after its argument checks, so a rejected argument still leaves the field as it was. Other code creates this chart with no constructor arguments and sets only Format. All new functions are private and static, so neither those callers nor the public surface should notice anything.

A test should pin the slots for both values of xIsLabel through SetSubLabelsScale, including an interval of 0 and a second call with allReaet false, which probably keeps the valid rectangles already stored. For the drawing, comparing a rendered vertical and a rendered horizontal chart with two brushes and two sub labels against the present output would cover the flip, the running sums and both placements. A record with a whitespace sub label is worth adding, so that the shared blank rule is exercised as well.

@@ -72,8 +72,7 @@
             // The interval is taken off both sides of the slot, so 0.5 or more leaves a zero or
             // negative height.
             Checker.ArgumentTrue(0 <= interval && interval < 1);
-            _sub_labels_scale = _sub_labels_scale ?? new DictionaryList<string, RectangleF>();
-            SetSubLabelsScaleCore(_sub_labels_scale, subLabels, xIsLabel, interval, allReaet);
+            SetSubLabelsScaleCore(GetSubLabelsScale(), subLabels, xIsLabel, interval, allReaet);
         }
 
         /// <summary>
@@ -110,17 +109,12 @@
                 var kv = list[i];
                 if (!kv.Value.IsValid())
                 {
-                    float interval_o_f = interval;
                     float around_f = 1 - interval * 2;
-                    float main_x_f = 1f * i / list.Count + interval_o_f;
-                    float main_y_f = interval_o_f;
-                    float main_width_f = around_f / list.Count;
-                    float main_height_f = around_f;
-                    // When labels lie along X, the slots split the width; otherwise x/y and
-                    // width/height are swapped so the slots split the height.
-                    var area_f = xIsLabel ?
-                        new RectangleF(main_x_f, main_y_f, main_width_f, main_height_f) :
-                        new RectangleF(main_y_f, main_x_f, main_height_f, main_width_f);
+                    // The slots split the label direction: the width when labels lie along X,
+                    // otherwise the height.
+                    var area_f = OrientArea(xIsLabel,
+                        1f * i / list.Count + interval, interval,
+                        around_f / list.Count, around_f);
                     // Replaces the entry at index i, keeping its key and storing the new
                     // rectangle.
                     list[i] = TypeInference.Cache(list[i].Key).WithValue(area_f);
@@ -129,6 +123,35 @@
         }
 
         #endregion Config : sub labels
+
+        /// <summary>
+        /// Builds a rectangle from its extents along the label axis and the value axis. The label
+        /// extents become X and Width when labels lie along X, otherwise Y and Height.
+        /// </summary>
+        private static RectangleF OrientArea(bool xIsLabel, float labelStart, float valueStart, float labelLength, float valueLength)
+        {
+            return xIsLabel ?
+                new RectangleF(labelStart, valueStart, labelLength, valueLength) :
+                new RectangleF(valueStart, labelStart, valueLength, labelLength);
+        }
+
+        /// <summary>
+        /// Returns the part of outer covered by relative, whose values are fractions of outer.
+        /// </summary>
+        private static RectangleF PlaceWithin(RectangleF outer, RectangleF relative)
+        {
+            return new RectangleF(
+                outer.Left + outer.Width * relative.X, outer.Top + outer.Height * relative.Y,
+                outer.Width * relative.Width, outer.Height * relative.Height);
+        }
+
+        /// <summary>
+        /// Returns the empty string for a blank label, and any other label unchanged.
+        /// </summary>
+        private static string BlankToEmpty(string label)
+        {
+            return string.IsNullOrWhiteSpace(label) ? "" : label;
+        }
 
         /// <summary>
         /// Returns the chart items to show. With draw false it still rescales the value axis,
@@ -195,15 +218,16 @@
                             var vs = group.//same label
                                 OrderByDescending(obj => obj.Priority).//color type
                                 GroupBySeriesOf(obj => obj.Style.Brush).
-                                SelectWithPrevious(same_color => new { Brush = same_color.Key, Begin = 0.0, End = same_color.Select(obj => obj.Value).Sum() },
-                                                   (prev, same_color) => new { Brush = same_color.Key, Begin = prev.End, End = prev.End + same_color.Select(obj => obj.Value).Sum() }).
+                                Select(same_color => new { Brush = same_color.Key, Sum = same_color.Select(obj => obj.Value).Sum() }).
+                                SelectWithPrevious(first => new { Brush = first.Brush, Begin = 0.0, End = first.Sum },
+                                                   (prev, next) => new { Brush = next.Brush, Begin = prev.End, End = prev.End + next.Sum }).
                                 ToArray();
                             // Blank label and sub label keys become the empty string.
                             return new
                             {
                                 Values = vs,
-                                Label = string.IsNullOrWhiteSpace(label_group.Key) ? "" : label_group.Key,
-                                LabelSub = string.IsNullOrWhiteSpace(group.Key) ? "" : group.Key
+                                Label = BlankToEmpty(label_group.Key),
+                                LabelSub = BlankToEmpty(group.Key)
                             };
                         });
                     return subs;
@@ -253,29 +277,19 @@
                     var sub_area = sub_labels_scale[bar.LabelSub];
                     foreach (var v in bar.Values)
                     {
-                        var area = main_area;
                         // Begin and end become axis scale positions, and the segment occupies
                         // their difference within the label slot.
                         float v_begin = value_axis_on_plot_area.ValueToScale(v.Begin);
                         float v_end = value_axis_on_plot_area.ValueToScale(v.End);
                         float v_value = v_end - v_begin;
-                        if (xIsLabel)
-                        {
-                            // Example: begin 0.2 and end 0.5 give v_value 0.3 and v_begin 0.5. The
-                            // segment then spans 0.5 to 0.8 from the top, which is 0.2 to 0.5 from
-                            // the bottom.
-                            v_begin = (1f - v_begin - v_value); //縦に0が来るようにする
-                            area = new System.Drawing.RectangleF(main_area.Left, main_area.Top + main_area.Height * v_begin, main_area.Width, main_area.Height * v_value);
-                        }
-                        else
-                        {
-                            area = new System.Drawing.RectangleF(main_area.Left + main_area.Width * v_begin, main_area.Top, main_area.Width * v_value, main_area.Height);
-                        }
+                        // Vertical example: begin 0.2 and end 0.5 give v_value 0.3 and v_start
+                        // 0.5. The segment then spans 0.5 to 0.8 from the top, which is 0.2 to 0.5
+                        // from the bottom.
+                        float v_start = xIsLabel ? (1f - v_begin - v_value) : v_begin; //縦に0が来るようにする
+                        var segment = OrientArea(xIsLabel, 0f, v_start, 1f, v_value);
                         // The sub label rectangle is applied relative to the segment, so a sub
                         // label with X 0.25 and Width 0.25 takes the second quarter of its width.
-                        area = new System.Drawing.RectangleF(
-                            area.Left + area.Width * sub_area.X, area.Top + area.Height * sub_area.Y,
-                            area.Width * sub_area.Width, area.Height * sub_area.Height);
+                        var area = PlaceWithin(PlaceWithin(main_area, segment), sub_area);
 
                         // One style object is reused, so its fields are reset before each
                         // rectangle.
